The supplier query grid's column list spells out every setting for all four columns, although most of them are identical from one column to the next. The grid flag, header alignment and the sortable, hidden and print settings are written four times. The column positions are numbered by hand, and the widths are repeated in comments that must be kept in step. Adding or moving a supplier column therefore means copying a long block and renumbering the rest, where a slip is easy. Please make each shared fact appear once, with positions following the list order. The columns returned today must stay exactly the same.

Get builds a list of four t_sys_grid_column_setting objects, and each initializer sets the same sixteen properties. Reading them side by side, only a few say anything about the column itself: field, title, width, align and formatter. Of the rest, orderIndex simply counts up from 0 to 3, and the remaining ten carry the same value in every entry. So most of each block is noise around the handful of lines that matter.

That repetition has a cost whenever the grid changes. The flag "SupcustQuery" is a plain string typed four times, and a typo in one of them would compile without complaint. A column with the wrong flag probably would not be found with the rest of this grid, since the flag appears to be what ties a column to its grid. The same applies to sortable, hidden and isPrint, which are strings too and get no help from the compiler.

The numbering is the more likely trap. Suppose someone puts a new column between sup_name and mobile. Under the present lines they must give it orderIndex 2, then change mobile from 2 to 3 and licence_end_date from 3 to 4. If they forget the last two steps, the new column and mobile both claim 2, and their relative place depends on whatever the consumer does with ties. Nothing in the method catches that.

There is a third, smaller duplicate. The comment above each entry ends with the width in parentheses, 80, 120, 100 and 150, and a further comment warns that these must be updated whenever a width changes. A rule that exists only to keep a comment equal to the line a few rows below it is better removed than obeyed, so I want the comments to name the column and leave the number to the code.

The shape I choose is to keep the four object initializers, cut down to the five properties that describe a column, and then walk the finished list once to fill in what they share. The loop sets flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId to the values the entries hold today, and it sets orderIndex from the loop counter. The list order becomes the only statement of column order.

I consider a private helper that takes field, title, width, align and formatter as arguments and returns a full object. It would be shorter still, but a row of positional strings is harder to read than named properties, and swapping align with formatter would go unnoticed. The initializer syntax already labels each value, and it is how these columns are written now, so I prefer to keep it and only strip the repeated part.

Another candidate is to derive the flag from the class name with nameof, since the two are spelled alike. I decide against it. The flag is data that other parts of the system, and possibly saved column settings, probably match on, so renaming the class should not silently change it. Writing the literal once in the loop gives the benefit of a single place without tying a stored value to a C# identifier.

I also leave align and formatter in every entry, even though three of the four share "left" and an empty formatter. Those two really vary: licence_end_date uses "center" and "date". Giving them a default in the loop would need a test for whether the entry had set them, and then a reader would have to combine two places to know how a column looks. Stating them each time costs little and keeps the loop unconditional.

Taking licence_end_date as an example, the present initializer yields flag "SupcustQuery", width 150, align "center", halign "center", formatter "date", sortable "1", hidden "0", isPrint "1" and orderIndex 3. Under the new lines the initializer supplies the width, align, formatter, field and title. The loop reaches that entry with i equal to 3 and supplies the rest, so the finished object carries the same values, including the empty strings for editor, checkbox, styler, editable and operId.

The first entry works the same way: supcust_no keeps width 80 and align "left" from its initializer and receives orderIndex 0 on the first pass. For the inserted column in my earlier example, the loop hands out 0 to 4 over five entries, so mobile gets 3 and licence_end_date gets 4 without anyone touching their blocks. Moving an entry is likewise a matter of moving its block.

Because the loop runs unconditionally, it would overwrite any shared property that someone later sets in an entry. That is a real limit: a future column that must not be sortable cannot simply write sortable="0" in its block. For a listing where all columns agree on these values that is acceptable, but the comment at the loop should say so plainly, so that the next person moves the setting into the entries instead of wondering why it has no effect.

Nothing changes for callers. Get keeps its signature and still creates a new list with new objects on each call, and the loop finishes before the list is returned, so no half-filled column escapes. The loop counter is an int, which should fit orderIndex given that it takes plain whole-number literals today; its declared type is worth a glance when building. The comments about contiguous numbering, matching widths and the repeated flag all describe the values as typed out by hand in each entry, so they are replaced along with the code.

A test should pin the complete result rather than the structure: four columns in the order supcust_no, sup_name, mobile, licence_end_date, each with all sixteen properties compared to the values they have now. The empty strings deserve explicit checks, because a property missed in the loop would come back as null rather than as "", and a consumer may treat the two differently. One more check that every orderIndex equals its position in the list covers the rule the loop now enforces.

@@ -2,7 +2,8 @@
  * Builds the default columns for the supplier query grid tagged "SupcustQuery" and returns them
  * through IColumnSettings. Get creates four t_sys_grid_column_setting objects in a new list on
  * each call, with no input or shared state. All four are sortable "1", visible and printable, and
- * none has an editor, so the grid is a read-only listing.
+ * none has an editor, so the grid is a read-only listing. The values that every column shares are
+ * set in one loop at the end of Get.
  */
 using JALVINO.XN6.Application.Core.Utils;
 using JALVINO.XN6.Domain.Arch.GridColumnSetting;
@@ -18,100 +19,71 @@
     {
         /// <summary>
         /// Returns the same four columns each time. Only licence_end_date has a formatter ("date")
-        /// and center alignment; the rest are left-aligned raw values.
+        /// and center alignment; the rest are left-aligned raw values. A column's position in the
+        /// list decides its orderIndex.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex is contiguous here, 0 to 3 in list order. The widths 80, 120, 100 and 150
-            // match the numbers in the parentheses of each entry's comment, so those comments must
-            // be kept in step when a width changes.
+            // Each entry holds only what tells its column apart: field, title, width, align and
+            // formatter. To add or move a column, place its entry where it should appear.
             List<t_sys_grid_column_setting> gridColumns = new List<t_sys_grid_column_setting>()
             {
-                //供应商查询---供应商编码(80)
+                //供应商查询---供应商编码
                 new t_sys_grid_column_setting()
                 {
-                    // Each entry repeats the flag "SupcustQuery", the class name, as a plain
-                    // string.
-                    flag="SupcustQuery",
                     field="supcust_no",
                     title="供应商编码",
                     width=80,
                     align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
+                    formatter=""
                 },
-                //供应商查询---供应商名称(120)
+                //供应商查询---供应商名称
                 new t_sys_grid_column_setting()
                 {
-                    flag="SupcustQuery",
                     field="sup_name",
                     title="供应商名称",
                     width=120,
                     align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=1,
-                    editable="",
-                    operId=""
+                    formatter=""
                 },
-                //供应商查询---联系方式(100)
+                //供应商查询---联系方式
                 new t_sys_grid_column_setting()
                 {
-                    flag="SupcustQuery",
                     field="mobile",
                     title="联系方式",
                     width=100,
                     align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=2,
-                    editable="",
-                    operId=""
+                    formatter=""
                 },
-                //供应商查询---许可证有效结束日期(150)
+                //供应商查询---许可证有效结束日期
                 new t_sys_grid_column_setting()
                 {
-                    flag="SupcustQuery",
                     field="licence_end_date",
                     title="许可证有效结束日期",
                     width=150,
                     align="center",
-                    halign="center",
-                    formatter="date",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=3,
-                    editable="",
-                    operId=""
+                    formatter="date"
                 }
 
 
             };
+            // Everything the columns have in common. These assignments overwrite whatever an entry
+            // sets, so a value that has to differ between columns belongs in the entries instead.
+            for (int i = 0; i < gridColumns.Count; i++)
+            {
+                t_sys_grid_column_setting column = gridColumns[i];
+                column.flag = "SupcustQuery";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.orderIndex = i;
+                column.editable = "";
+                column.operId = "";
+            }
             // A fresh list is returned per call, so callers may modify it freely.
             return gridColumns;
         }
